Saving a request status from this page is fragile. Tapping Save twice before the first post answers sends the same status twice. A field holding only spaces counts as filled, so a blank status can be stored, and surrounding spaces are sent as typed. A server that answers a successful save with 201 Created makes the user see an error alert and stay on the page, which invites a second save. Saving should record each status once, from trimmed text, and accept any success code. After a successful save, the form should not accept another save.

Today the Save handler checks the two fields with string.IsNullOrEmpty on the raw text of stateName and details. If that check passes, it builds a Request_Status from those raw values, posts it with a fresh HttpClient, and branches on the status code. The handler is async void and keeps no state between calls, so nothing stops a second tap from starting a second post while the first is still awaiting PostAsync. The comments in the handler already admit the other two weak spots: whitespace-only text passes because nothing is trimmed, and only status 200 counts as success, so 201 Created falls through to the generic error alert.

These three problems are really one problem. A status should be saved exactly once, with meaningful content, and the page should recognise that the save happened. A 201 shown as an error leaves the user on the form with the Save button live. Retrying then produces exactly the duplicate that a double tap produces. So I treat it as one rework of the save flow, not three separate tweaks.

For input, I trim both fields once at the top, using the null-conditional so a null Text stays null. I run the existing emptiness check on the trimmed values and send the trimmed values in Service_Status and Status_Details. Take a state field of three spaces. Today it passes the check and posts "   " as the status. Afterwards it trims to "", the alert "الرجاء ادخال كافة الحقول" appears, and nothing is posted. A state of " تم الاستلام " is sent today with its padding and afterwards without it. The alert text and title stay exactly as they are.

For duplicates, I considered wrapping the whole post section in try/finally. That would mean re-indenting every line from the URL to the last alert, which is a lot of churn for the gain. The handler already has a small, clear set of exits. There is the catch that returns after the network alert, the NotFound branch, the generic error branch, and the success branch. So I add an isSaving field and a small setSaving helper. The helper sets the flag and, when the sender is a Button, sets its IsEnabled to the opposite. The handler returns immediately if isSaving is already true. Otherwise it locks just before building the URL, and each failure exit unlocks after its alert has been shown. Locking only after validation means a failed validation never leaves the form stuck. Unlocking after the alert rather than before keeps the button off while the message is up.

The sender as Button cast is deliberate. The handler's name says it is wired to a button, but the XAML probably uses its own control name. Casting sender avoids depending on that name, and the flag still blocks repeats if the cast ever yields null. Disabling the button also gives the user visible feedback that the tap was taken.

On success I leave the form locked. The success branch pushes CenterMyRequests on top of this page rather than popping. The user can therefore come back to this same page with the same id and text, and a live Save would let them store the same status a second time. Keeping it locked closes that path. It does not trap anyone: the calling details page constructs a new AddReqDetails(MyId) for every visit, and a fresh instance starts unlocked because the field defaults to false. I leave the navigation itself alone, because the flow after saving, including any test waiting for screens in that order, probably relies on the push.

For success detection I switch the first branch to response.IsSuccessStatusCode. A 200 still shows "تم حفظ الحاله بنجاح" and moves on as before. A 201 or 204 now does the same, where today it shows "حدث خطأ". NotFound is not a success code, so the NotFound branch and its "لم يتم حفظ الطلب" alert still apply, and every other failure still reaches the generic alert. HttpStatusCode is still used for NotFound, so the System.Net import stays.

The comments have to follow the code. The note about whitespace passing becomes false, as does the note that 201 counts as an error, so both get rewritten. The header comment describing the page also changes: it now says the fields are trimmed, repeat taps are ignored while posting, and the form stays locked after success. The comment explaining that the catch returns so response is never read unassigned stays true, since the catch still returns after alerting and unlocking.

Edge cases worth stating are these. A tap during the network alert cannot slip through, because the flag is still set. An exception thrown by PostAsync unlocks the form, so the user can retry after a dropped connection. A NotFound answer also unlocks, because nothing was saved. Create_Date still comes from DateTime.Now, and the JSON shape is unchanged, so the server sees the same fields.

A test should pin down several things. Whitespace-only input must produce the validation alert and no post. Two quick taps must produce exactly one post. A 201 response must lead to the success alert and to CenterMyRequests. After a 404 or a thrown request, the button must be enabled again. After success, another tap must do nothing.

@@ -1,7 +1,9 @@
 /*
- * A page that shows a request id passed in by its caller and, on Save, checks that two text fields
- * are filled. It then posts a JSON Request_Status for that id to the API's CenterReq endpoint and
- * reports the outcome with alerts. On success it moves on to CenterMyRequests.
+ * A page that shows a request id passed in by its caller and, on Save, trims two text fields and
+ * checks that both are filled. It then posts a JSON Request_Status for that id to the API's
+ * CenterReq endpoint, ignoring further taps while the post is in flight, and reports the outcome
+ * with alerts. On success it moves on to CenterMyRequests and keeps the form locked, so the same
+ * status cannot be saved twice from this page.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,9 @@
     {
         public string userName = publicValues.getmyCurrent_user_Name();
         int MyId;
+        // True while a status post is in flight, and after one has succeeded; while set, taps on
+        // Save are ignored.
+        bool isSaving;
         public AddReqDetails(int reqId)
         {
             InitializeComponent();
@@ -33,16 +38,37 @@
             req_Id.Text = MyId.ToString();
         }
 
+        // Locks or unlocks the form; the sender is disabled while locked when it is a Button.
+        private void setSaving(bool saving, object sender)
+        {
+            isSaving = saving;
+            var saveButton = sender as Button;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = !saving;
+            }
+        }
+
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // Null or empty fields block the post, but whitespace-only text passes because nothing
-            // is trimmed.
-            if (string.IsNullOrEmpty(stateName.Text) || string.IsNullOrEmpty(details.Text))
+            // A tap while a post is in flight, or after a successful save, does nothing.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Both fields are trimmed first, so null, empty or whitespace-only text blocks the post
+            // and surrounding spaces are never sent.
+            string stateText = stateName.Text?.Trim();
+            string detailsText = details.Text?.Trim();
+            if (string.IsNullOrEmpty(stateText) || string.IsNullOrEmpty(detailsText))
             {
                 await DisplayAlert("خطأ", "الرجاء ادخال كافة الحقول", "موافق");
             }
             else
             {
+                // The form stays locked until a failure path unlocks it below.
+                setSaving(true, sender);
                 string url = publicValues.ApiUrl + "CenterReq/postmyCenterReq/";
                 var client = new HttpClient();
 
@@ -51,8 +77,8 @@
                   JsonConvert.SerializeObject(new Request_Status
                   {
                       Client_Request = MyId,
-                      Service_Status = stateName.Text,
-                      Status_Details = details.Text,
+                      Service_Status = stateText,
+                      Status_Details = detailsText,
                       Create_Date = DateTime.Now,
                   }), Encoding.UTF8, "application/json");
 
@@ -66,23 +92,26 @@
                 catch (Exception)
                 {
                     await DisplayAlert("خطا", "حدث خطأ", "موافق");
+                    setSaving(false, sender);
                     return;
                 }
-                // Only status 200 counts as success, so a 201 Created response falls through to
-                // the generic error alert.
-                if (response.StatusCode == HttpStatusCode.OK)
+                // Any 2xx status counts as success, so 201 Created is treated like 200 OK.
+                if (response.IsSuccessStatusCode)
                 {
                     await DisplayAlert("رسالة", "تم حفظ الحاله بنجاح", "موافق");
-                    // PushAsync stacks a new page on top of this one instead of popping back.
+                    // PushAsync stacks a new page on top of this one instead of popping back, so
+                    // the form stays locked in case the user returns to it.
                     await Navigation.PushAsync(new CenterMyRequests());
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     await DisplayAlert("خطا", "لم يتم حفظ الطلب", "موافق");
+                    setSaving(false, sender);
                 }
                 else
                 {
                     await DisplayAlert("خطا", "حدث خطأ", "موافق");
+                    setSaving(false, sender);
                 }
             }
         }
